A service attribute exposes only the exact interface it was declared with. Code asking whether that service satisfies a requested type, such as a base interface, must work out the relation itself. The attribute should answer this directly, so every lookup applies the same rule.

The attribute records the interface passed as serviceInterface and hands it back through a getter that returns m_ServiceInterface. That suffices when the requested type is exactly the declared one. When the request is for a type the declared interface derives from, an equality test against ServiceInterface gives false although the service would do. The correct test is an assignability check, and its direction is easy to reverse.

I put the question on the attribute as ProvidesService, which takes the requested type and returns serviceType.IsAssignableFrom( ServiceInterface ). Leaving ServiceInterface as it is and adding a method means existing readers of that property get what they get today. I also considered testing against Implementation, but that would report interfaces the class merely happens to implement, and even the concrete class itself. The declaration is what a service promises, so only the declared interface should count. I say so in the method's remarks and mention the base types in the description of the constructor parameter.

Take an interface IDerived that extends IBase, declared as the service. Comparing ServiceInterface with typeof( IBase ) yields false now, and ProvidesService( typeof( IBase ) ) yields true. For the key binding service, declared with IKeyBindingService, asking for IKeyBindingService gives true, while asking for the KeyBindingService class gives false, because a class cannot be assigned from an interface. An unrelated interface gives false as well.

Two edges deserve attention. A null request has no sensible answer, so it raises ArgumentNullException naming serviceType instead of failing on the call to IsAssignableFrom. Asking for typeof( object ) gives true, since every interface is assignable to it; that follows from the rule and I see no reason to special-case it. Tests should pin down the exact interface, a base interface, a more derived interface giving false, the implementing class giving false, and the null argument.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Allocates and initializes a service attribute.
         /// </summary>
-        /// <param name="serviceInterface">The type of the service.</param>
+        /// <param name="serviceInterface">The type of the service. The service is also provided under the
+        /// types this one derives from, see <see cref="ProvidesService"/>.</param>
         /// <param name="implementation">The type of the implementing class.</param>
         /// <param name="id">The unique identifier of the service.</param>
         /// <param name="bundleId">The identifier of the bundle where the service was declared.</param>
@@ -40,6 +41,24 @@
         /// </summary>
         public Type ServiceInterface {
             get { return m_ServiceInterface; }
+        }
+
+        /// <summary>
+        /// Determines whether this service satisfies a request for the given type.
+        /// </summary>
+        /// <remarks>
+        /// Only the declared service interface and the types it derives from count. Other interfaces
+        /// of the implementing class, and the class itself, are not considered.
+        /// </remarks>
+        /// <param name="serviceType">The requested type.</param>
+        /// <returns><see langword="true"/> if the service interface can be used as <paramref name="serviceType"/>;
+        /// otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serviceType"/> is <see langword="null"/>.</exception>
+        public bool ProvidesService( Type serviceType ) {
+            if ( serviceType == null ) {
+                throw new ArgumentNullException( "serviceType" );
+            }
+            return serviceType.IsAssignableFrom( ServiceInterface );
         }
 
         #region XmlSerializable Members
